Asking for a tree node that starts out selected works only for some kinds of dimension. Data, measures and lookup dimensions honour the request. Attribute, whitespace, connection, variable, bucketing and calculated dimensions silently come back unselected, and the caller gets no hint of it. The requested selection should hold for every kind of dimension the factories can build, and supporting a further kind should not make it easy to lose it again. Which node class each dimension gets, the precedence between overlapping types, the attribute filter and the error for unsupported types must stay as they are.

CreateSearchResultViewModel takes an isSelected argument, but what happens to it depends on which branch handles the dimension. The chain has twelve type tests. The ones for DataDimension, MeasuresDimension and LookupDimension build their node with an initializer that sets IsSelected. The other nine return a bare node, and the argument is dropped without a word. Those nine cover ten types, because one test accepts both AttributeDimension and WhitespaceDimension.

Create has the same hole, because for any type it does not treat itself it returns whatever CreateSearchResultViewModel gives for the same dimension, isSelected and filter. It passes the flag on correctly, and the flag is then lost one call later. So both public entry points promise something in their signature that they keep for only some of their inputs, and correcting the second factory corrects the first as well.

Take a CalculatedDimension passed to Create with isSelected true. Today it reaches the last test of the chain and comes back as a CalculatedDimensionViewModel built from the dimension alone. The backing field isSelected starts at false, so unless that constructor selects the node itself, which I doubt, IsSelected reads false. With the new code the same call still yields a CalculatedDimensionViewModel, but IsSelected reads true.

For contrast, take a LookupDimension passed directly to CreateSearchResultViewModel with isSelected true. Today the initializer gives a LookupDimensionNodeViewModel with IsSelected true, and afterwards the result is the same class with the same value. The difference is confined to the types whose branch forgot the flag.

The smallest remedy would be to put the initializer on the nine bare returns. It would work today, but it keeps the arrangement that caused the trouble: every branch has to remember a duty that has nothing to do with choosing a class, and a forgotten one neither fails to compile nor throws. With nine of twelve branches missing it, I do not trust the thirteenth to get it right. I would rather separate the two concerns, so that choosing a node class happens per type and applying the selection happens once.

That leads to an ordered list of rules, each pairing a dimension type with the way to build its flat node. CreateSearchResultViewModel walks the list, takes the first node a rule produces, sets IsSelected on it and returns it. A rule has no access to isSelected at all, so whoever writes the next one cannot lose it, and supporting another flat dimension type becomes one line in the list.

A switch with type patterns looks like the more natural replacement for a chain of type tests, but it carries a risk here. The compiler rejects a case that an earlier case already covers, while a chain of is tests tolerates that. I do not want the build to depend on how, say, DateBucketingDimension and AgingDateBucketingDimension relate, or AttributeDimension and WhitespaceDimension. A dictionary keyed by runtime type is worse still, since it matches exact types only and would turn away subclasses that the is tests accept.

Order therefore remains part of the behaviour, and the list keeps the order of the present tests. The related-member, as-of-date and bucketing fixed-date types stay ahead of VariableDimension, for the reason the existing comment gives: if they derive from it, they must still reach their own view models. That comment moves along with the rules it explains. The combined attribute and whitespace test becomes two neighbouring rules building the same AttributeDimensionViewModel, which accepts the same dimensions as before.

Each rule is made through a generic For method constrained to Dimension, so the builder receives the dimension already typed. MeasuresDimensionNodeViewModel, RelatedMemberDimensionViewModel and the other nodes that are handed a narrowed variable today keep getting one without a cast. Nodes that are handed a plain Dimension now get the more specific static type, which converts implicitly. That could matter only if one of those constructors had an overload for the narrower type, which is unlikely. The filter is offered to every rule but used only by the measures rule, just as only the measures branch uses it now.

TryCreate answers null when the type does not fit, and the loop reads that as a signal to try the next rule. No builder can produce null itself, because each one is a constructor call, so the signal is unambiguous. If no rule answers, the loop ends and the same NotImplementedException follows with the same message and runtime type name. Its comment speaks of types not listed above, so I reword it to speak of rules.

Callers that never ask for a selection should notice nothing. The available-dimension lists for find and replace and for variables, the across dimensions of the allowable columns and the search results in the dimension tree all leave the flag out or pass false. For them the new assignment writes false to a field that is already false, and according to the header comment the flags notify only on real changes. The one exception would be a node of the eight affected classes that selects itself in its constructor, since the assignment would now clear that; it seems improbable, but it is worth a look before merging.

I leave the branches in Create that build top nodes alone. The lookup branch already sets IsSelected in its initializer, and the work there is to choose an expandable node over a flat one, which is not where the flag goes missing. What changes around Create is its documentation: the summary says that the selection applies to whichever node comes back, and the comment on the fallback says that the selection travels with it. The header comment and a short summary on IsSelected state the same promise, so that the next reader finds it where the property is declared.

The rules live in a static array that is built once, and the lambdas capture nothing, so sharing it between calls is safe. The cost per call is a walk over at most thirteen entries with a type test in each, which is about what the chain does now. I keep the array directly above CreateSearchResultViewModel, its only reader, so that precedence and the code relying on it can be read together.

A test should build one dimension of each supported type, call both factories with isSelected true and then false, and check that IsSelected matches the argument every time. It should also pin the node class per type, with particular care for the three types that must win over VariableDimension, and check that the filter still reaches the measures node. Finally, a Dimension subclass that no rule covers should still raise NotImplementedException with its type name in the message.

@@ -3,8 +3,9 @@
  * expansion and show-all-attributes flags that raise change notification only on real changes. The
  * two static factories map a Dimension's runtime type to the matching node class. Create gives
  * data and lookup dimensions expandable top nodes with attribute children and passes every other
- * type to CreateSearchResultViewModel, which builds flat nodes and throws for types it does not
- * handle.
+ * type to CreateSearchResultViewModel, which builds flat nodes from an ordered list of type rules
+ * and throws for types that no rule covers. Both factories apply the requested selection to every
+ * node they return.
  */
 using QuasaRia.Core.Contracts;
 using QuasaRia.Core.Olap.Elements.Dimensions;
@@ -25,12 +26,34 @@
 {
 	public abstract class DimensionViewModel : QuasaRiaViewModel, IDimensionTreeViewTopLevelViewModel
 	{
+		/// <summary>
+		/// Pairs one dimension type with the flat node built for it. TryCreate returns null for a
+		/// dimension of any other type, which tells the caller to go on to the next rule.
+		/// </summary>
+		private sealed class FlatNodeRule
+		{
+			public Func<Dimension, Func<Dimension, bool>, DimensionViewModel> TryCreate { get; private set; }
+
+			public static FlatNodeRule For<TDimension>(Func<TDimension, Func<Dimension, bool>, DimensionViewModel> create)
+				where TDimension : Dimension
+			{
+				return new FlatNodeRule
+				{
+					TryCreate = (dimension, filter) => dimension is TDimension match ? create(match, filter) : null
+				};
+			}
+		}
+
 		private bool isSelected;
 		private bool isExpanded;
 		private bool showAllAttributes;
 
 		public Dimension Dimension { get; private set; }
 
+		/// <summary>
+		/// Both factories set this from their isSelected argument, whatever class of node they
+		/// build.
+		/// </summary>
 		public bool IsSelected
 		{
 			get { return isSelected; }
@@ -91,8 +114,9 @@
 		}
 
 		/// <summary>
-		/// Picks the node class by runtime type; the filter reaches only nodes that list
-		/// attributes, which use it to pick which ones to show.
+		/// Picks the node class by runtime type and applies isSelected to whichever node comes
+		/// back; the filter reaches only nodes that list attributes, which use it to pick which
+		/// ones to show.
 		/// </summary>
 		public static DimensionViewModel Create(Dimension dimension, bool isSelected = false, Func<Dimension, bool> filter = null)
 		{
@@ -113,69 +137,52 @@
 			}
 
 			// Any other type, including MeasuresDimension, gets the same node a search result
-			// would.
+			// would, with the requested selection applied there.
 			return CreateSearchResultViewModel(dimension, isSelected, filter);
 		}
 
 		/// <summary>
+		/// The flat node for each supported dimension type. Order matters because the first rule
+		/// whose type fits wins. A rule only builds its node; the selection is applied by
+		/// CreateSearchResultViewModel, so a new rule cannot forget it.
+		/// </summary>
+		private static readonly FlatNodeRule[] flatNodeRules =
+		{
+			FlatNodeRule.For<DataDimension>((dimension, filter) => new DataDimensionNodeViewModel(dimension)),
+			FlatNodeRule.For<MeasuresDimension>((dimension, filter) => new MeasuresDimensionNodeViewModel(dimension, filter)),
+			FlatNodeRule.For<AttributeDimension>((dimension, filter) => new AttributeDimensionViewModel(dimension)),
+			FlatNodeRule.For<WhitespaceDimension>((dimension, filter) => new AttributeDimensionViewModel(dimension)),
+			FlatNodeRule.For<LookupDimension>((dimension, filter) => new LookupDimensionNodeViewModel(dimension)),
+			FlatNodeRule.For<ConnectionDimension>((dimension, filter) => new ConnectionDimensionViewModel(dimension)),
+			// The related-member, as-of-date and bucketing fixed-date rules come before the
+			// VariableDimension rule, so if those types derive from it they still get their own
+			// view models.
+			FlatNodeRule.For<RelatedMemberDimension>((dimension, filter) => new RelatedMemberDimensionViewModel(dimension)),
+			FlatNodeRule.For<AsOfDateVariableDimension>((dimension, filter) => new AsOfDateVariableDimensionViewModel(dimension)),
+			FlatNodeRule.For<BucketingFixedDateVariableDimension>((dimension, filter) => new BucketingFixedDateVariableDimensionViewModel(dimension)),
+			FlatNodeRule.For<VariableDimension>((dimension, filter) => new VariableDimensionViewModel(dimension)),
+			FlatNodeRule.For<DateBucketingDimension>((dimension, filter) => new BucketingDimensionViewModel(dimension)),
+			FlatNodeRule.For<AgingDateBucketingDimension>((dimension, filter) => new BucketingDimensionViewModel(dimension)),
+			FlatNodeRule.For<CalculatedDimension>((dimension, filter) => new CalculatedDimensionViewModel(dimension))
+		};
+
+		/// <summary>
 		/// Builds flat nodes, so here even a DataDimension gets a DataDimensionNodeViewModel rather
-		/// than a top node; branch order matters because the first matching type test wins.
+		/// than a top node; the node comes from the first matching entry of flatNodeRules.
 		/// </summary>
 		public static DimensionViewModel CreateSearchResultViewModel(Dimension dimension, bool isSelected = false, Func<Dimension, bool> filter = null)
 		{
-			if (dimension is DataDimension)
+			foreach (FlatNodeRule rule in flatNodeRules)
 			{
-				return new DataDimensionNodeViewModel(dimension) { IsSelected = isSelected };
-			}
-			else if (dimension is MeasuresDimension measuresDimension)
-			{
-				return new MeasuresDimensionNodeViewModel(measuresDimension, filter) { IsSelected = isSelected };
-			}
-			else if (dimension is AttributeDimension || dimension is WhitespaceDimension)
-			{
-				return new AttributeDimensionViewModel(dimension);
-			}
-			else if (dimension is LookupDimension)
-			{
-				return new LookupDimensionNodeViewModel(dimension) { IsSelected = isSelected };
-			}
-			else if (dimension is ConnectionDimension)
-			{
-				return new ConnectionDimensionViewModel(dimension);
-			}
-			else if (dimension is RelatedMemberDimension relatedMemberDimension)
-			{
-				// The related-member, as-of-date and bucketing fixed-date tests come before the
-				// VariableDimension test, so if those types derive from it they still get their
-				// own view models.
-				return new RelatedMemberDimensionViewModel(relatedMemberDimension);
-			}
-			else if (dimension is AsOfDateVariableDimension asOfDimension)
-			{
-				return new AsOfDateVariableDimensionViewModel(asOfDimension);
-			}
-			else if (dimension is BucketingFixedDateVariableDimension bucketingDimension)
-			{
-				return new BucketingFixedDateVariableDimensionViewModel(bucketingDimension);
-			}
-			else if (dimension is VariableDimension)
-			{
-				return new VariableDimensionViewModel(dimension);
-			}
-			else if (dimension is DateBucketingDimension)
-			{
-				return new BucketingDimensionViewModel(dimension);
-			}
-			else if (dimension is AgingDateBucketingDimension)
-			{
-				return new BucketingDimensionViewModel(dimension);
-			}
-			else if (dimension is CalculatedDimension)
-			{
-				return new CalculatedDimensionViewModel(dimension);
+				DimensionViewModel node = rule.TryCreate(dimension, filter);
+				if (node != null)
+				{
+					node.IsSelected = isSelected;
+					return node;
+				}
 			}
 
-			// Reached for any type not listed above; the message carries the runtime type name.
+			// Reached for any type that no rule covers; the message carries the runtime type name.
 			throw new NotImplementedException("Cannot create DimensionModel for dimension type: " + dimension.GetType().Name);
 		}
 	}
